The contract lookups in DaneZatrudnienie disagree about which contract applies, and sometimes return null when one clearly does. Looking up by source contract ignores DataUmowyDo, so an expired fixed-term contract still counts as valid, and any overlap gives null. Looking up by person and type, or by year, gives null when the right contract shares its start date with one that does not qualify. Both day lookups should use the same end date and choose the latest-starting valid contract. All three should return null only when nothing qualifies or qualifying contracts tie on start date.

There are three queries here that answer nearly the same question: which contract of a given person, type and PodstDodat applies. Two of them ask about a day and one asks about a year. Each is written in its own way, and the differences in the SQL turn into differences in the answers. A null from any of them reads as "no such contract", so a null that really comes from how the query is built is misleading.

The lookup that starts from a source contract joins Stara to Nowa and accepts every Nowa whose range contains @3. The end of that range is COALESCE(Nowa.DataZakoncz, 9999-01-01). DataUmowyDo does not appear, so a fixed-term contract whose DataZakoncz was never filled in counts as running forever. The other day lookup uses DataZakoncz, then DataUmowyDo, then 9999-01-01. The same day and the same rows can therefore be judged differently depending on which overload is called.

A concrete case: contract A runs from 2020-01-01 with DataUmowyDo 2020-12-31 and no DataZakoncz, and contract B starts on 2021-01-01 with both end columns empty. I ask from A for 2021-02-01. Today A's end becomes 9999-01-01, both A and B match, two rows come back and the Rows.Count == 1 check yields null. With the shared end date A stops at 2020-12-31, only B covers the day, and the result is B.

The same query also has no rule for genuine overlaps. If A starts on 2020-01-01 and B on 2021-01-01, both open-ended, then 2021-03-01 gives two rows and null, while the lookup by person and type takes the latest start and answers B. I see no reason for the two to differ when the source contract only supplies the person, the type and PodstDodat. I want the source-based lookup to follow the latest-start rule as well.

The other two queries have a subtler fault. They compute MAX(DataUmowyOd) in a subquery that applies all the conditions, but beyond person, type and PodstDodat the outer query only checks that a contract's start equals that maximum. The validity conditions never reach the outer row. Any contract that happens to start on the same date slips in, even one that the subquery itself rejected.

Take A from 2020-01-01 with DataZakoncz 2020-03-31, and B from 2020-01-01 with no end at all, and ask by person and type for 2020-06-01. The subquery discards A, keeps B and returns 2020-01-01. The outer query then matches both A and B on that date, so there are two rows and the answer is null, although B is the only contract valid that day. When the conditions sit on the returned row itself, A fails the range test and B is the single result.

The year lookup fails in the same way. With rok 2020, suppose X starts 2020-02-01 and ends 2020-05-31, and Y starts the same day and ends 2021-06-30. Only X satisfies DataZakoncz <= @4, yet Y returns alongside it because of the shared start, and two rows mean null. The answer should be X.

The smallest repair would be to repeat every condition in the outer query next to the subquery. That works, but each rule would then stand twice per query, and the two copies drifting apart is exactly the fault I am fixing. Filtering the rows once and ordering them by DataUmowyOd descending says the same thing in one pass. SELECT TOP 1 WITH TIES then keeps the latest-starting contract together with any others that share that start.

WITH TIES matters. A plain TOP 1 would silently pick one of two contracts that both qualify and start on the same day, and which one would depend on the server. Today that situation gives null, and I want to keep it that way, because nothing in these columns says which contract should win. With ties kept, such a pair still arrives as two rows and the existing single-row check still refuses to guess. The syntax is SQL Server's, which fits queries that already rely on CONVERT with style 120 and DATEPART(YEAR, ...).

Three fragments are worth sharing as constants: the opening SELECT, the condition that a contract covers a day, and the ordering. The day condition is the important one, since it is duplicated and DataUmowyDo is missing from one of the copies. Both day lookups already pass the day as @3, so one fragment serves them both without renumbering. The source-based query has to call the returned contract Kupic instead of Nowa so that the fragments apply, with Stara kept as the source.

I leave the year lookup's own conditions as they are. It accepts a start in year @3 or earlier, and either no DataZakoncz or one on or before @4. A contract ending 2021-06-30 stays out for rok 2020, and one without DataZakoncz still qualifies whatever its DataUmowyDo says. One could argue about that rule, but it is a different question from validity on a day, and the comment beside it states it deliberately. Only the accidental same-start rows disappear.

The boundaries stay inclusive. BETWEEN accepts the start day and the end day, just as the pair of <= comparisons does now in the lookup by person and type. DataZakoncz still takes precedence over DataUmowyDo, so a contract terminated early ends on its termination date, and one whose DataZakoncz falls after DataUmowyDo runs until DataZakoncz. I do not touch how a time part in dzien compares with an end date stored at midnight.

The public signatures and the parameters handed to the database stay put, so the registration behind IDaneZatrudnienie and the tests that construct the class directly keep compiling. What callers may notice is in the results: the source-based lookup no longer returns a contract past its DataUmowyDo when DataZakoncz is empty, it now returns a contract for some overlaps, and the other two find one where an unqualified twin used to hide it. Code that probably treats null from the source-based lookup as "ambiguous" should be checked against this. The comments that describe several matches as null also need to speak of ties on the start date.

Tests should pin down the examples above: A followed by B across the year boundary, the two open-ended overlapping contracts, the same-start pair where only one covers 2020-06-01, and X and Y for rok 2020. Beyond those I want a real tie, two contracts starting together and both covering the day, to return null from both day lookups. A lone fixed-term contract with no DataZakoncz should be found on its DataUmowyDo and not on the day after. For the same person, type and PodstDodat, the two day overloads should give the same contract for every day tried, and that is the property most worth protecting.

@@ -4,7 +4,9 @@
  * members of KPKUPiC and KPKHP. Enum arguments become code strings through
  * KPEnumRozszerzenia.DajKod, and the first character of that code is used where a single char is
  * expected. Callers open a transaction with OtworzTransakcje and finish with ZamknijTransakcje.
- * The SQL lookups return null unless exactly one row matches.
+ * Each SQL lookup takes the latest-starting contract that meets its conditions. It returns null
+ * when no contract does, or when several qualifying contracts share that latest start date.
+ * The shared parts of those queries are the *Sql constants below.
  */
 using System;
 using System.Data;
@@ -26,6 +28,28 @@
 		/// </summary>
 		DostepBd baza;
 
+		/// <summary>
+		/// Opening of every contract lookup; the returned contract is always aliased Kupic. WITH TIES
+		/// keeps all contracts sharing the latest start date, so a real tie comes back as several
+		/// rows instead of an arbitrary one. It requires the query to end with OdNajpozniejszejSql.
+		/// </summary>
+		const string NajpozniejszaUmowaSql = @"SELECT TOP 1 WITH TIES	Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy
+FROM	KPKUPiC Kupic
+";
+
+		/// <summary>
+		/// Condition that the contract covers the day passed as @3, both ends included. The end is
+		/// DataZakoncz, then DataUmowyDo, and a contract with neither is open-ended.
+		/// </summary>
+		const string WaznaNaDzienSql = @"@3 BETWEEN Kupic.DataUmowyOd
+		AND COALESCE(Kupic.DataZakoncz, Kupic.DataUmowyDo, CONVERT(datetime, '9999-01-01', 120))";
+
+		/// <summary>
+		/// Closing of every contract lookup; puts the latest start first for TOP 1 WITH TIES.
+		/// </summary>
+		const string OdNajpozniejszejSql = @"
+ORDER BY	Kupic.DataUmowyOd DESC";
+
 		public DaneZatrudnienie(DostepBd baza)
 		{
 			this.baza = baza;
@@ -86,27 +110,26 @@
 
 		public UmowaIdentyfikator DajUmoweWaznaNaDzien(UmowaIdentyfikator umowaZrodlowa, DateTime dzien)
 		{
-			// The self-join starts from the source contract (Stara) and finds a contract (Nowa)
-			// with the same person, type and PodstDodat whose range contains @3. A null
-			// DataZakoncz is treated as open-ended through 9999-01-01, and DataUmowyDo is not
-			// consulted.
-			string sql = @"SELECT	Nowa.NrEwid, Nowa.TypUmowy, Nowa.NrUmowy
-FROM	KPKUPiC Stara
-INNER JOIN	KPKUPiC Nowa
-	ON	Nowa.NrEwid = Stara.NrEwid
-	AND	Nowa.TypUmowy = Stara.TypUmowy
-	AND	Nowa.PodstDodat = Stara.PodstDodat
-	AND @3 BETWEEN Nowa.DataUmowyOd AND COALESCE(Nowa.DataZakoncz, CONVERT(datetime, '9999-01-01', 120))
+			// The source contract (Stara) only supplies the person, type and PodstDodat. Among the
+			// contracts (Kupic) that share them and cover @3, the latest start wins, by the same
+			// rules as in the overload taking those values directly. The source contract itself
+			// can be the result.
+			string sql = NajpozniejszaUmowaSql + @"INNER JOIN	KPKUPiC Stara
+	ON	Stara.NrEwid = Kupic.NrEwid
+	AND	Stara.TypUmowy = Kupic.TypUmowy
+	AND	Stara.PodstDodat = Kupic.PodstDodat
 WHERE	Stara.NrEwid = @0
 	AND	Stara.TypUmowy = @1
-	AND	Stara.NrUmowy = @2";
+	AND	Stara.NrUmowy = @2
+	AND	" + WaznaNaDzienSql + OdNajpozniejszejSql;
 			// Parameters are passed as value, DbType and size triples in @0..@3 order;
 			// fixed-length ANSI parameters take the code's length as their size.
 			var dt = baza.PolDajDT_DA(sql, umowaZrodlowa.NrEwid, DbType.Int32, 4, KPEnumRozszerzenia.DajKod(umowaZrodlowa.TypUmowy), DbType.AnsiStringFixedLength, KPEnumRozszerzenia.DajKod(umowaZrodlowa.TypUmowy).Length, umowaZrodlowa.NrUmowy, DbType.AnsiString, umowaZrodlowa.NrUmowy.Length, dzien, DbType.DateTime, 4);
 			UmowaIdentyfikator rez = null;
 
-			// Zero or several matches give null; for example, two contracts that both cover the
-			// day yield two rows and null.
+			// No row or several rows give null. Several rows mean a tie: for example, two contracts
+			// that start on the same date and both cover the day. An overlap of contracts with
+			// different start dates yields one row, the later contract.
 			if(dt.Rows.Count == 1)
 			{
 				var row = dt.Rows[0];
@@ -136,21 +159,14 @@
 
 		public UmowaIdentyfikator DajUmoweWaznaNaDzien(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum podstDodat, DateTime dzien)
 		{
-			// Among contracts starting on or before @3, this picks the latest start, with the end
-			// taken from DataZakoncz, then DataUmowyDo, then 9999-01-01. If two contracts share
-			// that start date, two rows come back and the method returns null.
-			string sql = @"SELECT	Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy
-FROM	KPKUPiC Kupic
-WHERE	Kupic.NrEwid = @0
+			// Among contracts covering @3, this picks the latest start. The condition applies to
+			// the returned contract itself, so one that starts on the same date but has already
+			// ended does not count. If two contracts covering the day share the latest start, two
+			// rows come back and the method returns null.
+			string sql = NajpozniejszaUmowaSql + @"WHERE	Kupic.NrEwid = @0
 	AND	Kupic.TypUmowy = @1
 	AND	Kupic.PodstDodat = @2
-	AND Kupic.DataUmowyOd =	(SELECT	MAX(DataUmowyOd)
-							FROM	KPKUPiC kupicWew
-							WHERE	kupicWew.NrEwid = Kupic.NrEwid
-								AND	KupicWew.TypUmowy = Kupic.TypUmowy
-								AND	KupicWew.PodstDodat = Kupic.PodstDodat
-								AND	KupicWew.DataUmowyOd <= @3
-	                            AND	@3 <= COALESCE(KupicWew.DataZakoncz, KupicWew.DataUmowyDo, CONVERT(datetime, '9999-01-01', 120)))";
+	AND	" + WaznaNaDzienSql + OdNajpozniejszejSql;
 
 			var dt = baza.PolDajDT_DA(sql, nrEwid, DbType.Int32, 4, KPEnumRozszerzenia.DajKod(typUmowy), DbType.AnsiStringFixedLength, KPEnumRozszerzenia.DajKod(typUmowy).Length, KPEnumRozszerzenia.DajKod(podstDodat), DbType.AnsiStringFixedLength, KPEnumRozszerzenia.DajKod(podstDodat).Length, dzien, DbType.DateTime, 4);
 			UmowaIdentyfikator rez = null;
@@ -171,20 +187,15 @@
 		{
 			// Among contracts that started in year @3 or earlier and either have no DataZakoncz or
 			// one on or before @4, this picks the latest start. For rok 2020, a contract ending
-			// 2021-06-30 is skipped, and one with no DataZakoncz qualifies.
-			string sql = @"SELECT	Kupic.NrEwid, Kupic.TypUmowy, Kupic.NrUmowy
-FROM	KPKUPiC Kupic
-WHERE	Kupic.NrEwid = @0
+			// 2021-06-30 is skipped, and one with no DataZakoncz qualifies. A skipped contract
+			// does not count even when it starts on the same date as the one picked. Qualifying
+			// contracts that share the latest start give several rows and null.
+			string sql = NajpozniejszaUmowaSql + @"WHERE	Kupic.NrEwid = @0
 	AND	Kupic.TypUmowy = @1
 	AND	Kupic.PodstDodat = @2
-	AND Kupic.DataUmowyOd =	(SELECT	MAX(DataUmowyOd)
-							FROM	KPKUPiC kupicWew
-							WHERE	kupicWew.NrEwid = Kupic.NrEwid
-								AND	KupicWew.TypUmowy = Kupic.TypUmowy
-								AND	KupicWew.PodstDodat = Kupic.PodstDodat
-								AND	DATEPART(YEAR, KupicWew.DataUmowyOd) <= @3
-								AND	(KupicWew.DataZakoncz IS NULL
-									OR	KupicWew.DataZakoncz <= @4))";
+	AND	DATEPART(YEAR, Kupic.DataUmowyOd) <= @3
+	AND	(Kupic.DataZakoncz IS NULL
+		OR	Kupic.DataZakoncz <= @4)" + OdNajpozniejszejSql;
 
 			// @4 is 31 December of rok at midnight, so the DataZakoncz comparison includes that
 			// whole date only for values without a time part.
